The callback service and the localization service work before start-up has run, and start-up may then put another service in their place. Code that picked one up early keeps the old object, and nothing tells it that the context now holds a different one. The same is true of the session store, whose replacement can also turn the logged-in state around unnoticed. Let interested code learn from the context, in the standard .NET way that view models and bindings understand, when one of these three is really replaced. Assigning and reading must otherwise behave as they do today.

The context is a bag of settable services, and most of them are null until start-up assigns them. Two are different: AppCallbackService and LocalizationService are initialised with real objects. The comment on the first says that it can be used before start-up and that assigning a new one replaces it, and the comment on the second says that the platform may assign its own service. So the class invites both early use and later replacement, but says nothing at the moment when the two meet.

The cause is that all three properties concerned here are plain auto-properties. A setter stores the reference and is done. A view model that reads LocalizationService early and keeps it goes on showing the shipped texts after the platform has assigned its own service. Code that subscribes to, or calls into, the default AppCallbackService is left with an object that nobody else may be using any more. Neither case throws, which makes it harder to notice than a null.

SessionStore belongs in the same group although it starts as null, because UserLoggedIn is computed from it. The expression SessionStore?.SessionExists == true gives a perfectly valid false while there is no store, so a reader gets an answer and not a failure. When a store with an existing session is assigned, the answer flips to true, and whoever asked earlier is not told.

I want the context to implement INotifyPropertyChanged. It is the contract that .NET view models and bindings already understand, it lives in the standard library, and it needs no new event type. Adding an interface to the class leaves constructing it and using its members untouched, so a test that creates its own GlobalAppContext still compiles and still starts with the same defaults.

One alternative is to make the two defaults permanent and forward calls from them to whatever is assigned later. That would need wrappers that know every member of the callback and localization services, and reading the property would no longer return the object that was assigned. Another is to forbid replacement, which contradicts what the comments promise to the platform. A notification keeps the present contract and only adds the missing information.

I also consider raising the event for every service on the context. The others have no default, so early readers get null rather than a working object that quietly goes out of date, and converting them all would mean a backing field and a long accessor for each. I prefer to cover the three where an early read looks successful, and to say plainly in the class remarks and on the event that the rest change without notice. Otherwise somebody could wait for an event that never comes.

The setters share one helper, SetService, which compares by reference, stores the value and then raises the event. Reference comparison is the right test because the question is whether a holder has the wrong object, not whether two services consider themselves equal. It also matters for how start-up is written: the Android application class fills many services with the pattern of assigning the current value or, if that is null, a new one. If one of these three is assigned like that while it is already set, the same object goes back in and no event is raised.

Take localization as an example. Suppose the default object is A and the platform assigns B. Today the property returns B afterwards and a holder of A hears nothing. With the new setter the property still returns B, and PropertyChanged is raised once with the name LocalizationService. Assigning B a second time leaves B in place and raises nothing.

For the session, start with no store, so UserLoggedIn is false, and assign a store S whose SessionExists is true. Today UserLoggedIn becomes true silently. With the change it becomes true in the same way, and two notifications follow: first SessionStore, then UserLoggedIn. Both come after the field is written, so a handler that reads either property sees the new state.

It is tempting to raise UserLoggedIn only when its value really differs, by reading it before and after the assignment. I decide against that, because the setter would then query SessionExists on both stores. A store probably reads from device storage, and an assignment that today touches nothing should not begin to do so or fail for that reason. The notification therefore means that the value may have changed, and the handler reads it again. With a store that has no session the value simply stays false.

There is a limit that I want documented. A user who logs in or out within the same store changes UserLoggedIn without any assignment here, and the context has no knowledge of that moment. Catching it would require the store to announce it, which is a matter for that type. The comment on UserLoggedIn should state this, so that nobody takes the event for a complete login signal.

Two properties of the event follow from where it lives. Handlers run synchronously on the thread that makes the assignment, so a handler that touches views has to move to the main thread itself, and an exception from a handler surfaces at the assignment. Also, the shared instance lives as long as the process, so a view model that subscribes and never unsubscribes is kept alive with it. Both are ordinary for .NET events, but they deserve a sentence on the declaration.

Assigning null remains allowed. The property then reads null, exactly as it does now, and it counts as a replacement if there was something before. The defaults move from property initialisers to field initialisers, which still run during construction, the callback service before the localization service. They do not pass through the setters, so building a context raises nothing. I write the accessors with ordinary bodies, so they ask for no newer language level than the conditional access and expression-bodied members already in use.

A test should pin down the names and the order of the notifications on a fresh context: one for each of the two defaulted services when replaced, two for the session store, none when the same object is assigned again, and one when a default is set to null. It should also check inside the handler that the property already returns the new object. One more case is worth having: a session store whose SessionExists throws can still be assigned, which guards the decision not to query it in the setter.

@@ -2,11 +2,15 @@
  * Keeps one process-wide instance, created lazily on the first read of Instance, whose settable
  * properties carry the app's services. Nothing here checks that a property has been set, so a
  * property without a default reads null until start-up assigns it. Only the callback service and
- * the localization service have defaults. Image loaders are kept per view type in a private
+ * the localization service have defaults. Replacing one of these two, or the session store, raises
+ * PropertyChanged, so that code holding the earlier object can pick up the new one; the other
+ * properties change silently. Image loaders are kept per view type in a private
  * dictionary that RegisterImageLoader fills.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Torrito.Application.Base.Images;
 using Torrito.Application.Base.Services;
 using Torrito.Application.Base.Services.Interfaces;
@@ -24,7 +28,12 @@
     /// The one place where the app keeps its services: the application sets them at start-up and
     /// the modules and view models read them from here.
     /// </summary>
-    public class GlobalAppContext
+    /// <remarks>
+    /// AppCallbackService, LocalizationService and SessionStore give usable answers before start-up
+    /// has assigned them, so a reader may hold on to something that is replaced later. Only these
+    /// three, and UserLoggedIn which depends on the store, are announced through PropertyChanged.
+    /// </remarks>
+    public class GlobalAppContext : INotifyPropertyChanged
     {
         /// <summary>
         /// Lazy&lt;T&gt; in its default thread-safe mode builds the context once, even when several
@@ -37,6 +46,23 @@
         /// </summary>
         private readonly Dictionary<Type, object> _imageLoaders = new Dictionary<Type, object>();
 
+        private ISessionStore _sessionStore;
+
+        private AppCallbackService _appCallbackService = new AppCallbackService();
+
+        private ILocalizationService _localizationService = new LocalizationService();
+
+        /// <summary>
+        /// Raised after AppCallbackService, LocalizationService or SessionStore has been replaced by
+        /// a different object; a new session store is followed by a second event for UserLoggedIn.
+        /// The remaining services raise nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigns the service. The shared instance lives as long as
+        /// the process, so short-lived subscribers have to unsubscribe.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public static GlobalAppContext Instance => _instance.Value;
 
         public IMainThreadDispatcher MainThreadDispatcher { get; set; }
@@ -45,13 +71,32 @@
 
         public ITelemetryService TelemetryService { get; set; }
 
-        public ISessionStore SessionStore { get; set; }
+        /// <summary>
+        /// Replacing the store raises PropertyChanged for this property and then for UserLoggedIn.
+        /// </summary>
+        public ISessionStore SessionStore
+        {
+            get { return _sessionStore; }
+            set
+            {
+                // The store is not asked for its session here: an assignment should not depend on
+                // what the store does to answer. Handlers read UserLoggedIn again themselves.
+                if (SetService(ref _sessionStore, value))
+                {
+                    RaisePropertyChanged(nameof(UserLoggedIn));
+                }
+            }
+        }
 
         /// <summary>
         /// Has a default instance, so it can be used before start-up; assigning a new one replaces
-        /// it.
-        /// </summary>
-        public AppCallbackService AppCallbackService { get; set; } = new AppCallbackService();
+        /// it and raises PropertyChanged.
+        /// </summary>
+        public AppCallbackService AppCallbackService
+        {
+            get { return _appCallbackService; }
+            set { SetService(ref _appCallbackService, value); }
+        }
 
         public IConnectivity Connectivity { get; set; }
 
@@ -74,9 +119,14 @@
         public IPushNotificationConfigurationService PushNotificationConfigurationService { get; set; }
 
         /// <summary>
-        /// Defaults to the shipped texts; the platform may assign its own service instead.
-        /// </summary>
-        public ILocalizationService LocalizationService { get; set; } = new LocalizationService();
+        /// Defaults to the shipped texts; the platform may assign its own service instead, which
+        /// raises PropertyChanged so that texts already read can be read again.
+        /// </summary>
+        public ILocalizationService LocalizationService
+        {
+            get { return _localizationService; }
+            set { SetService(ref _localizationService, value); }
+        }
 
         public ICacheService CacheService { get; set; }
 
@@ -117,7 +167,9 @@
         public IStartupService StartupService { get; set; }
 
         /// <summary>
-        /// A user is logged in while the session store holds a session.
+        /// A user is logged in while the session store holds a session. PropertyChanged names this
+        /// property when the store itself is replaced, whether or not the value differs, but not
+        /// when a session begins or ends inside the same store.
         /// </summary>
         public bool UserLoggedIn => SessionStore?.SessionExists == true;
 
@@ -130,5 +182,28 @@
             // the later loader without throwing.
             _imageLoaders[typeof(TView)] = imageLoader;
         }
+
+        /// <summary>
+        /// Stores the service and raises PropertyChanged for the calling property. Returns false,
+        /// and raises nothing, when the very same object is assigned again.
+        /// </summary>
+        private bool SetService<TService>(ref TService field, TService value, [CallerMemberName] string propertyName = null)
+            where TService : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+
+            // Stored first, so that a handler reading the property gets the new service.
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
